When the date-and-time picker is given a null value, its time part always goes back to midnight. On forms where an empty entry should start from another hour, such as the end of a period, the user has to correct the time on every record. Let a form choose the time of day an empty picker starts from, with midnight remaining the default.

The setter of the combined value has two branches. A value that is present gives its time of day to timePicker and itself to textBoxDatum. A null value is passed on to the date box, and the time box gets DateTime.MinValue.TimeOfDay, which is always 00:00. That constant is the whole problem: a form that collects the end of an interval has no say in what the time box shows after a clear, so a user who then enters only a date probably ends up with midnight at the start of that day instead of, say, 23:59.

I want the reset time to be a property of the picker, VychoziCas, backed by a TimeSpan field that starts at TimeSpan.Zero. The null branch then assigns that field instead of the constant. The alternative is for each form to set the time itself after clearing, but it would have to repeat that after every null assignment, and timePicker is reached here as an inner control of the picker. Substituting the preferred time whenever midnight is found would be worse, because a deliberately entered 00:00 is a legitimate time. Only the null branch changes, so a real value keeps exactly the time it carries.

Changing the null branch alone leaves a gap: a new form may never assign null, and the preferred time would not show until it did. So setting VychoziCas while textBoxDatum has no date also puts the time straight into timePicker. If a date is already there, the displayed time belongs to an actual value and I leave it alone. A time typed beside an empty date does get overwritten, which I accept, since it is not yet tied to any day. The property accepts times from zero up to but not including one day, and throws ArgumentOutOfRangeException otherwise; a negative span or a full 24 hours is not a time of day and could move the result to another date when it is added to one.

Take VychoziCas at 23:59 and a null assigned to the picker. Today the time box goes to 00:00; afterwards it goes to 23:59, and the date is still cleared. Assigning 5 March 14:30 gives 14:30 in the time box both before and after. With the property untouched, a null still gives 00:00, because TimeSpan.Zero equals DateTime.MinValue.TimeOfDay. The DefaultValue attribute states the same midnight, so the designer has no reason to write the property out for forms that do not use it.

The comment in the setter promises 00:00 for a null, so it has to name the configurable time instead. A test should pin down the untouched default, a null after choosing 23:59, a real midnight value surviving with that setting, the property being set with and without a date present, and rejection of both a negative span and exactly 24 hours.

@@ -37,6 +37,10 @@
         private object pictureBoxProNevyplneny;
         private bool povinne = false;
         private bool nenastavovatNahodnouHodnotu = false;
+        /// <summary>
+        /// Time of day shown while no date is set. Midnight unless the form chooses another.
+        /// </summary>
+        private TimeSpan vychoziCas = TimeSpan.Zero;
 
 		public static string ErrorMessageProNevyplnenyGlobal = "Některé povinné položky nejsou vyplněny.";
 		/// <summary>
@@ -112,7 +116,7 @@
 			set
 			{
 				// A set value gives its time-of-day to the picker and the whole value to the date
-				// box. A null value resets the picker to 00:00 and clears the date.
+				// box. A null value resets the picker to VychoziCas and clears the date.
 				if (!value.IsNull)
 				{
 					timePicker.SelectedTime = value.ToDateTime().TimeOfDay;
@@ -120,8 +124,33 @@
 				}
 				else
 				{ 
-					timePicker.SelectedTime = DateTime.MinValue.TimeOfDay;
+					timePicker.SelectedTime = vychoziCas;
 					textBoxDatum.Datum = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time of day the picker returns to when DatumCas is set to a null value. Setting it
+		/// while the date is empty shows it at once; when a date is present, the time is kept.
+		/// </summary>
+		[DefaultValue(typeof(TimeSpan), "00:00:00")]
+		public TimeSpan VychoziCas
+		{
+			get
+			{
+				return vychoziCas;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+				{
+					throw new ArgumentOutOfRangeException("value", "Výchozí čas musí být v rozsahu jednoho dne.");
+				}
+				vychoziCas = value;
+				if (textBoxDatum.Datum.IsNull)
+				{
+					timePicker.SelectedTime = vychoziCas;
 				}
 			}
 		}
